Creating the API object depends entirely on one registry path. If Root names a folder that no longer exists, the constructor fails even when the USB value or the component's own folder would do. With neither value set, it fails with an unhelpful argument error. DLLs needed while the shared objects are being created are never found, because the folder is not known yet.

Construction should succeed whenever a usable folder exists, and dependent DLLs beside the component should load too. If nothing is usable, the error should name the paths tried and leave existing shared objects alone.

The constructor has two duties that depend on each other, and it does them in an awkward order. It registers the AssemblyResolve handler, creates the Global objects, and only then calls ReadBanCoPfad and makes the result the current directory. The handler can load a file only once BanCoPfad is filled, because it skips loading entirely when that field is null or empty. So between the registration and the call to ReadBanCoPfad the handler is present but can only hand back an assembly that is already loaded.

That window matters because it is where clsError, clsKonten, clsOnline, clsUmsatz and clsUser are constructed. If any of them pulls in a DLL that is not yet loaded and that the runtime cannot find by itself, the handler is asked, sees an empty BanCoPfad and returns null. Whether they do so today has to be checked in those classes, but the order is wrong either way. Reading the folder straight after registering the handler closes the window.

The second weakness is in ReadBanCoPfad. It decides on text alone: a Root value that is not empty and not the marker "USB" wins, and nobody asks whether the folder is there. The USB value is only read in the else branch, so a stale Root hides a perfectly good USB path. The failure then surfaces in Directory.SetCurrentDirectory, far from the decision that caused it.

Take Root = D:\Apps, which has been deleted, and USB = E:\Apps, which exists. Under the present lines BanCoPfad becomes D:\Apps\ and Directory.SetCurrentDirectory throws DirectoryNotFoundException; the USB value is never looked at. Under the new lines D:\Apps\ is checked, found missing and remembered, then E:\Apps\ is checked and taken, and construction continues with E:\Apps\ as the current directory.

Now take both values empty, with the component sitting in C:\Tools. At present neither branch assigns anything, BanCoPfad stays empty, and SetCurrentDirectory throws ArgumentException, as the comment beside it admits. With the new lines the third choice is the folder the assembly was loaded from, so BanCoPfad becomes C:\Tools\. That is a sensible last resort, since a component that was loaded from a file has a location, and its dependent DLLs probably lie next to it.

The order of choices stays conservative: Root first, USB second, own folder last. A machine whose Root folder exists gets exactly the BanCoPfad it gets now, including the trailing backslash. The marker "USB" keeps its case-sensitive meaning and still leads to the USB value without being treated as a path. I could put the own folder first, which looks simpler, but that would override an explicit setting on working installations.

I also consider catching the exception around SetCurrentDirectory and trying again with another path. That would leave BanCoPfad and the current directory to be kept in step by hand, and the handler would already have worked with the wrong folder. Checking with Directory.Exists inside the lookup keeps the decision in one place, and everything after it can trust the field. Looking for particular files in each folder would be stricter, but I do not know which files every installation must have, so existence is the test I can defend.

The handler itself needs the same fallback. Today it builds one path from BanCoPfad and assemblyName, and a missing file or a failed load ends in null. With the new lines it goes through the chosen folder and then the assembly's own folder, skipping a folder where the file is absent and moving on when a load throws. If Root exists but lacks Foo.dll while the component's own folder has it, the present code returns null and the new code loads the second copy. The chosen folder still comes first, so a DLL that loads from there today keeps coming from there.

The two folders are often the same, so the search list compares them without regard to case and leaves out the duplicate. Otherwise a damaged DLL would be tried twice for nothing. The names of the files looked for are untouched: assemblyName arrives at the loop as it does now, and only the folders in front of it change.

One caller detail influences the shape. A test in the program creates this class through FormatterServices.GetUninitializedObject, which runs neither the constructor nor field initialisers, so BanCoPfad is null on such an object. I therefore avoid an additional instance field holding the search list, and build the list when the handler runs, with a check that accepts a null BanCoPfad. An object created that way can still go through the handler without a null reference.

If none of the choices is usable, ReadBanCoPfad throws DirectoryNotFoundException with the missing paths in the text. This is the type callers already get for a path that does not exist, and it replaces ArgumentException for the case where nothing is registered. That last case now needs an assembly without a location, for example one loaded from a byte array, and then the list of paths in the message is simply empty. The text is German, as this component probably speaks to German-speaking callers.

Moving the lookup forward has one visible side effect that I want. A construction that fails for lack of a folder currently replaces all the Global objects first, so an instance that is working already loses its shared state to one that never came to life. With the lookup ahead of them, those objects are untouched on that failure. I leave SetCurrentDirectory at its present place after them, so that their constructors still see the same current directory as before. The handler also stays registered before the lookup, as now, so the failed instance remains referenced and is not collected, which matters because collecting an instance sets the shared objects to null.

There are limits I accept. In a host that copies assemblies to a cache before loading, or with the component in the global assembly cache, the location is the cache folder and the fallback is of little help. It only comes into play after both registry values fail, and after the chosen folder fails in the handler, so it cannot displace a good configuration. A drive pulled between the check and SetCurrentDirectory still raises the exception from that call, and I keep a comment there saying so.

Tests should pin the order with real temporary folders: Root present wins, Root missing falls to USB, the marker goes to USB, and both unusable ends in the assembly's own folder with a trailing backslash. For the handler, a DLL present only in the own folder should load, and one present in neither should give null rather than an exception. Because the registry paths are machine-wide, the lookup cases probably need a prepared machine, while the handler cases can be driven by setting BanCoPfad. The descriptive comments on the field, the handler and the lookup have to follow, since each now states a rule that no longer holds.

@@ -1,11 +1,14 @@
 /*
- * Sets up the COM-visible entry object of the NetApi. Its constructor creates the process-wide
- * Global objects for error, accounts, online, transactions and user. It then finds the
- * installation folder in the registry and makes it the current directory. The AssemblyResolve
- * handler uses the same folder to load dependent DLLs the runtime cannot find by itself. The
- * public properties only hand out the Global objects, and the finalizer clears them again.
+ * Sets up the COM-visible entry object of the NetApi. Its constructor first finds the
+ * installation folder, from the registry or else from the folder this assembly was loaded from,
+ * and then creates the process-wide Global objects for error, accounts, online, transactions and
+ * user. The installation folder becomes the current directory. The AssemblyResolve handler
+ * searches the same folder, and after it this assembly's own folder, for dependent DLLs the
+ * runtime cannot find by itself. The public properties only hand out the Global objects, and the
+ * finalizer clears them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Mibelix.Banco;
@@ -29,16 +32,26 @@
     {
 
         /// <summary>
-        /// Installation folder with a trailing backslash, or empty when neither registry value is
-        /// set; the resolve handler appends DLL file names directly to it.
+        /// Installation folder with a trailing backslash. It existed when it was chosen, and the
+        /// field is empty only until ReadBanCoPfad has succeeded; the resolve handler appends DLL
+        /// file names directly to it.
         /// </summary>
         private string BanCoPfad = "";
 
+        /// <summary>
+        /// Looks for the installation folder before the shared Global objects are created. When none
+        /// can be found, DirectoryNotFoundException is thrown and the Global objects of an earlier
+        /// instance stay as they are.
+        /// </summary>
         public MibelixApi()
         {
             // Registered on the whole AppDomain, so it also serves loads started by other code in
             // the process; this class never removes it.
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
+            // Must come before the Global objects: creating them may already need a dependent DLL,
+            // and the handler can only search the installation folder once it is known.
+            ReadBanCoPfad();
+
             // Every construction replaces the shared Global objects, so a logged-in user or last
             // error from an earlier instance is not carried over.
             Global.Error = new clsError();
@@ -47,9 +60,8 @@
             Global.Umsatz = new clsUmsatz();
             Global.User = new clsUser();
 
-            ReadBanCoPfad();
-            // If neither registry value gave a path, BanCoPfad is still empty here,
-            // Directory.SetCurrentDirectory throws ArgumentException and the constructor fails.
+            // The folder existed when it was chosen, but this can still throw, for example when a
+            // removable drive is pulled in between.
             Directory.SetCurrentDirectory(BanCoPfad);
 
             string s = Assembly.GetExecutingAssembly().FullName;
@@ -57,8 +69,9 @@
 
         /// <summary>
         /// An already loaded assembly with the same full name is reused and resource satellite
-        /// requests are declined. Otherwise the file is loaded from BanCoPfad, and returning null
-        /// lets the original load failure surface.
+        /// requests are declined. Otherwise the file is searched in BanCoPfad and then in the folder
+        /// of this assembly; the first copy that loads is used. Returning null lets the original
+        /// load failure surface.
         /// </summary>
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
@@ -80,18 +93,22 @@
                     assemblyName = args.Name.Split('.')[0] + ".dll".ToLower();
                 }
 
-                if (!string.IsNullOrEmpty( BanCoPfad ))
-                {
-                    string path = BanCoPfad + assemblyName;
-                    // Load errors such as a missing file become null, so the resolve event itself
-                    // does not throw.
+                // A file that is absent or cannot be loaded sends the search on to the next folder,
+                // so the resolve event itself does not throw.
+                foreach (var folder in GetLoadFolders())
+                {
+                    string path = folder + assemblyName;
+                    if (!File.Exists(path))
+                    {
+                        continue;
+                    }
                     try
                     {
                         return Assembly.LoadFrom(path);
                     }
                     catch (Exception)
                     {
-                        return null;
+                        // The next folder may hold a usable copy.
                     }
                 }
                 return null;
@@ -100,33 +117,83 @@
         }
 
         /// <summary>
-        /// An empty Root value or the marker "USB" switches to the USB value. Either path gets a
-        /// trailing backslash, so C:\BanCo becomes C:\BanCo\. If both values are empty, BanCoPfad
-        /// keeps its previous value.
+        /// Takes the first folder that exists: the Root value, then the USB value, then the folder
+        /// this assembly was loaded from. The marker "USB" in Root is not a path and leads straight
+        /// to the USB value. The result is stored in BanCoPfad with a trailing backslash, so C:\Apps
+        /// becomes C:\Apps\. If no folder exists, DirectoryNotFoundException names the paths that
+        /// were tried.
         /// </summary>
         private void ReadBanCoPfad()
         {
+            var tried = new List<string>();
             var regPath = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\MIBELIX AG\MIBELIX-BanCo8\Path", "Root", "");
-            if (!string.IsNullOrEmpty(regPath)  &&  regPath != "USB")
-            {
-                if (!regPath.EndsWith(@"\"))
-                {
-                    regPath += @"\";
-                }
-                BanCoPfad = regPath;
-            }
-            else
+            if (regPath == "USB"  ||  !TryFolder(regPath, tried))
             {
                 var usbPath = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\MIBELIX AG\MIBELIX-BanCo8\Path", "USB", "");
-                if (!string.IsNullOrEmpty(usbPath))
-                {
-                    if (!usbPath.EndsWith(@"\"))
-                    {
-                        usbPath += @"\";
-                    }
-                    BanCoPfad = usbPath;
-                }
-            }
+                if (!TryFolder(usbPath, tried)  &&  !TryFolder(GetOwnFolder(), tried))
+                {
+                    throw new DirectoryNotFoundException(
+                        "Kein Installationsordner gefunden, gesucht in: " + string.Join("; ", tried));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the folder in BanCoPfad and returns true if it exists. A missing folder is added to
+        /// the tried list for the error text; an empty value is just skipped.
+        /// </summary>
+        private bool TryFolder(string folder, List<string> tried)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+            folder = AddBackslash(folder);
+            if (!Directory.Exists(folder))
+            {
+                tried.Add(folder);
+                return false;
+            }
+            BanCoPfad = folder;
+            return true;
+        }
+
+        private static string AddBackslash(string folder)
+        {
+            return folder.EndsWith(@"\") ? folder : folder + @"\";
+        }
+
+        /// <summary>
+        /// Folder this assembly was loaded from, with a trailing backslash, or null when it has no
+        /// location, as after loading from a byte array.
+        /// </summary>
+        private static string GetOwnFolder()
+        {
+            var location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+            return AddBackslash(Path.GetDirectoryName(location));
+        }
+
+        /// <summary>
+        /// Folders the resolve handler searches, in this order: the installation folder, then this
+        /// assembly's own folder unless it is the same one.
+        /// </summary>
+        private List<string> GetLoadFolders()
+        {
+            var folders = new List<string>();
+            if (!string.IsNullOrEmpty(BanCoPfad))
+            {
+                folders.Add(BanCoPfad);
+            }
+            var ownFolder = GetOwnFolder();
+            if (ownFolder != null  &&  !folders.Contains(ownFolder, StringComparer.OrdinalIgnoreCase))
+            {
+                folders.Add(ownFolder);
+            }
+            return folders;
         }
 
         /// <summary>
